The two throttle-quadrant notification handlers repeat the same four-line lock block around every value they store. There are twenty of these blocks, and a few add a stray blank line or wrap a comment inside. Adding a new switch or lever means copying the boilerplate again, and it is easy to drift from the locking rule the file promises. I want each stored value written through one shared locking path, and the stab trim pair still written together. The handlers should otherwise behave exactly as they do today: same Globals values, same LED images and bars, same order, and the lock released before any UI work.

Today the digital handler, TQInterface_DigitalValueChanged, runs its switch on the UI thread through Invoke. Almost every case has the same shape. It takes Globals._processValuesReadWriteSyncLock, assigns e.DigitalValue to one Globals member and releases the lock. Then, for most cases, it sets a label image from e.DigitalValue. The analog handler follows the same pattern. Each lever case computes a corrected position where needed, stores either the raw or the corrected reading inside its own lock block, and then updates labels, progress bars and track bars outside the lock. Thirteen digital cases and seven analog cases each carry their own copy of the lock, brace, assignment and brace.

The copies are not quite uniform. The ToGaLever1 case has an extra blank line inside its lock. The PTT case keeps an explanatory comment inside the lock rather than beside the store. The throttle-1 and reverser-1 cases put their commentary inside the braces as well. None of this is a defect. But it means a reader has to check every block to confirm that each one really is just a single locked store, and a new quadrant value added later will probably be written by copying whichever neighbour is nearest.

What I want is a single private helper that takes a delegate, holds the process-values lock while it runs, and releases it. I will call it WriteProcessValue, and it takes an Action. Each store then becomes one line, such as WriteProcessValue(() => Globals.parkingBrakeSwitch = e.DigitalValue). The stab trim case passes both of its assignments in one delegate, so they are still made under a single acquisition of the lock. The helper can be static, because the lock object is reached through the Globals type and the helper touches nothing on the form.

I considered a generic helper that takes a ref to the target and a value, which would avoid allocating a closure. That only compiles if every Globals member involved is a field. They are probably fields, but I would rather not tie the helper to that, because a later switch to properties would break it. A delegate works for fields and properties alike. It also covers the two-value stab trim store without a second overload. The cost is one small closure allocation per notification. At the rate a throttle quadrant reports, that is negligible next to the Invoke marshalling that already happens on each call.

I also considered folding the LED image choice into the same helper, so that one call would store the switch and set the picture. I am deliberately not doing that. The digital cases do not all have an LED. PTT, AP disconnect and CalibrationReady each behave differently. The yoke trim-up switch uses the small green images instead of the red ones. And the comment on the first case promises that the lock is released before any UI work. Keeping the store and the image as two separate statements keeps that ordering visible at every case. Merging them would risk moving the image update inside the lock.

For the analog cases, keeping a helper that only stores makes the mix of raw and corrected readings easier to see than it is now. The throttle and spoiler cases pass e.AnalogValue. The reversers pass reverser_1 and reverser_2, and flaps passes flaps_detend. That split is deliberate and documented in the throttle-1 comment. I keep that comment, move it out of the braces and place it just above the store. The reverser-1 comment moves the same way.

Behaviour has to stay identical, so I checked the order within each case. In the digital handler the store still comes first and the image second, in the same case, for the same enum values. For example, a ParkingBrakeSwitch notification with DigitalValue true sets Globals.parkingBrakeSwitch to true and then shows Resources.led_red_on, both before and after the change. With false, the switch is stored as false and led_red_off is shown. The PTT and AP-disconnect cases still only store and then break.

In the analog handler, the corrected position is still computed before the store, and the UI updates still follow it. Take a ThrottleLever1Value notification. Globals.throttleLever1ResistorPosition receives e.AnalogValue under the lock. After that come the degree labels, the progress bar, the raw-value label and the track bar, in the same order as today. If the progress bar setter throws because the raw reading is out of range, the store has already happened in both versions. The exception still travels back through Invoke to the existing catch.

Exceptions raised by the store itself also behave as before. A lock statement releases the monitor in a finally, and the helper's lock statement does the same. So a throwing setter still leaves the lock free and still propagates to the handler's catch. Re-entrancy does not change either. The delegate runs on the calling thread, which here is the UI thread inside Invoke, exactly where the inline lock blocks ran.

The stab trim case is the one place where grouping matters. Globals.stabTrimResistorPosition and Globals.stabTrimResistorPositionCorrected are written together so that a reader never sees one updated without the other. Passing both assignments in a single block-bodied lambda keeps them inside one lock acquisition. I rewrite the comment there to say so explicitly, because "one locked block" would no longer describe the code literally.

Two comments need to change with the code. The one on the parking brake case describes the pattern as storing "under the lock, then release the lock before changing the LED image". I reword it to say the store goes through WriteProcessValue, which holds the lock only for the store, followed by the image change. The PTT comment moves out of the braces but keeps its wording. The handler-level remark that each Globals write still takes the lock stays true as written, and so does the file header's claim that every write is made under the lock.

I am leaving other locked regions alone. The add-on and avionics dropdown handlers hold the lock across the switch, the log write and the XML save. The joystick button handlers wrap conditional logic. Squeezing any of these into a single delegate would add nothing. The on-screen trim mouse handlers write Globals.trimDownValue without a lock, and their doc comment states this. Giving them a lock would change behaviour, which this refactor is not meant to do.

Nothing outside these handlers calls them directly. They are private and wired to the quadrant's events. The form is constructed with a string array by Program and by several test fixtures, and none of that changes. No public name is added or altered, and the helper is private.

A test should pin the observable contract. After a digital notification for a switch, the matching Globals member holds the notified value. After a StabtrimWheelValue notification, both stab trim members reflect the same event. After either handler returns, the process-values lock is not held by the calling thread. A check that the lock is free after a store that throws would also guard the finally semantics the helper relies on.

@@ -332,6 +332,20 @@
         }
 
         /// <summary>
+        /// Runs a store to the shared process values while holding
+        /// Globals._processValuesReadWriteSyncLock, so every notification handler uses one
+        /// locking idiom. Several assignments passed in one delegate are made under one lock.
+        /// </summary>
+        /// <param name="store">Assignments to the process values</param>
+        private static void WriteProcessValue(Action store)
+        {
+            lock (Globals._processValuesReadWriteSyncLock)
+            {
+                store();
+            }
+        }
+
+        /// <summary>
         /// Triggered when a digital value is notified from TQ
         /// </summary>
         /// <param name="sender">Event Handler</param>
@@ -349,108 +363,68 @@
                     {
                         case SELDENO_ReadValues.DigitalValueEnum.ParkingBrakeSwitch:
                             // Each digital case follows the same order: store the switch state
-                            // under the lock, then release the lock before changing the LED image,
-                            // so the lock is not held during UI work.
-                            lock (Globals._processValuesReadWriteSyncLock)
-                            {
-                                Globals.parkingBrakeSwitch = e.DigitalValue;
-                            }
+                            // through WriteProcessValue, which holds the lock only for the store,
+                            // then change the LED image, so the lock is not held during UI work.
+                            WriteProcessValue(() => Globals.parkingBrakeSwitch = e.DigitalValue);
 
                             // A true value shows the red LED as on, and false shows it as off.
                             parkingBrakeLabel.Image = e.DigitalValue ? Resources.led_red_on : Resources.led_red_off;
                             break;
                         case SELDENO_ReadValues.DigitalValueEnum.ToGaLever1:
-                            lock (Globals._processValuesReadWriteSyncLock)
-                            {
-                                Globals.toGa1Switch = e.DigitalValue;
-
-                            }
+                            WriteProcessValue(() => Globals.toGa1Switch = e.DigitalValue);
 
                             togaSwitch1Label.Image = e.DigitalValue ? Resources.led_red_on : Resources.led_red_off;
                             break;
                         case SELDENO_ReadValues.DigitalValueEnum.ToGaLever2:
-                            lock (Globals._processValuesReadWriteSyncLock)
-                            {
-                                Globals.toGa2Switch = e.DigitalValue;
-                            }
+                            WriteProcessValue(() => Globals.toGa2Switch = e.DigitalValue);
 
                             togaSwitch2Label.Image = e.DigitalValue ? Resources.led_red_on : Resources.led_red_off;
                             break;
                         case SELDENO_ReadValues.DigitalValueEnum.AT_DisconnectLever1:
-                            lock (Globals._processValuesReadWriteSyncLock)
-                            {
-                                Globals.atDisconnect1Switch = e.DigitalValue;
-                            }
+                            WriteProcessValue(() => Globals.atDisconnect1Switch = e.DigitalValue);
 
                             atDisconnect1Label.Image = e.DigitalValue ? Resources.led_red_on : Resources.led_red_off;
                             break;
                         case SELDENO_ReadValues.DigitalValueEnum.AT_DisconnectLever2:
-                            lock (Globals._processValuesReadWriteSyncLock)
-                            {
-                                Globals.atDisconnect2Switch = e.DigitalValue;
-                            }
+                            WriteProcessValue(() => Globals.atDisconnect2Switch = e.DigitalValue);
 
                             atDisconnect2Label.Image = e.DigitalValue ? Resources.led_red_on : Resources.led_red_off;
                             break;
                         case SELDENO_ReadValues.DigitalValueEnum.FuelCutOffLever1:
-                            lock (Globals._processValuesReadWriteSyncLock)
-                            {
-                                Globals.fuelCutOff1Switch = e.DigitalValue;
-                            }
+                            WriteProcessValue(() => Globals.fuelCutOff1Switch = e.DigitalValue);
 
                             fuelCutOff1Label.Image = e.DigitalValue ? Resources.led_red_on : Resources.led_red_off;
                             break;
                         case SELDENO_ReadValues.DigitalValueEnum.FuelCutOffLever2:
-                            lock (Globals._processValuesReadWriteSyncLock)
-                            {
-                                Globals.fuelCutOff2Switch = e.DigitalValue;
-                            }
+                            WriteProcessValue(() => Globals.fuelCutOff2Switch = e.DigitalValue);
 
                             fuelCutOff2Label.Image = e.DigitalValue ? Resources.led_red_on : Resources.led_red_off;
                             break;
                         case SELDENO_ReadValues.DigitalValueEnum.StabTrimManSwitch:
-                            lock (Globals._processValuesReadWriteSyncLock)
-                            {
-                                Globals.stabTrimManElecNormalSwitch = e.DigitalValue;
-                            }
+                            WriteProcessValue(() => Globals.stabTrimManElecNormalSwitch = e.DigitalValue);
 
                             stabTrimElecNormLabel.Image = e.DigitalValue ? Resources.led_red_on : Resources.led_red_off;
                             break;
                         case SELDENO_ReadValues.DigitalValueEnum.HornCutoutSwitch:
-                            lock (Globals._processValuesReadWriteSyncLock)
-                            {
-                                Globals.hornCutOutSwitch = e.DigitalValue;
-                            }
+                            WriteProcessValue(() => Globals.hornCutOutSwitch = e.DigitalValue);
 
                             hornCutoutLabel.Image = e.DigitalValue ? Resources.led_red_on : Resources.led_red_off;
                             break;
                         case SELDENO_ReadValues.DigitalValueEnum.StabTrimAP_Switch:
-                            lock (Globals._processValuesReadWriteSyncLock)
-                            {
-                                Globals.stabTrimAutopilotNormalSwitch = e.DigitalValue;
-                            }
+                            WriteProcessValue(() => Globals.stabTrimAutopilotNormalSwitch = e.DigitalValue);
 
                             stabTrimAPNormLabel.Image = e.DigitalValue ? Resources.led_red_on : Resources.led_red_off;
                             break;
                         case SELDENO_ReadValues.DigitalValueEnum.PTT_Switch:
-                            lock (Globals._processValuesReadWriteSyncLock)
-                            {
-                                // The PTT and AP-disconnect switches are only stored; no LED on
-                                // the form reflects them.
-                                Globals.yokePttSwitch = e.DigitalValue;
-                            }
+                            // The PTT and AP-disconnect switches are only stored; no LED on
+                            // the form reflects them.
+                            WriteProcessValue(() => Globals.yokePttSwitch = e.DigitalValue);
                             break;
                         case SELDENO_ReadValues.DigitalValueEnum.AP_DisconnectSwitch:
-                            lock (Globals._processValuesReadWriteSyncLock)
-                            {
-                                Globals.yokeApDisconnectSwitch = e.DigitalValue;
-                            }
+                            WriteProcessValue(() => Globals.yokeApDisconnectSwitch = e.DigitalValue);
                             break;
                         case SELDENO_ReadValues.DigitalValueEnum.YokeTrimUpSwitch:
-                            lock (Globals._processValuesReadWriteSyncLock)
-                            {
-                                Globals.yokeTrimUpSwitch = e.DigitalValue;
-                            }
+                            WriteProcessValue(() => Globals.yokeTrimUpSwitch = e.DigitalValue);
 
                             // The yoke trim-up switch uses the small green LED images rather than
                             // the red ones.
@@ -516,13 +490,10 @@
                             // the raw reading feeds Globals and the progress bar.
                             int corrated_throttle1 = SELDENO_ReadValues.Throttle1Lever.CorrectedPos(e.AnalogValue);
 
-                            lock (Globals._processValuesReadWriteSyncLock)
-                            {
-                                // For the throttle and spoiler levers Globals keeps the raw
-                                // resistor reading. For the reversers and flaps it keeps the
-                                // corrected value instead.
-                                Globals.throttleLever1ResistorPosition = e.AnalogValue;
-                            }
+                            // For the throttle and spoiler levers Globals keeps the raw
+                            // resistor reading. For the reversers and flaps it keeps the
+                            // corrected value instead.
+                            WriteProcessValue(() => Globals.throttleLever1ResistorPosition = e.AnalogValue);
 
                             // The angle and velocity are read from the lever object rather than
                             // the event. "{0:00.0}" pads to two integer digits, so 5.27 is shown
@@ -539,10 +510,7 @@
                         case SELDENO_ReadValues.AnalogValueEnum.ThrottleLever2Value:
                             int corrated_throttle2 = SELDENO_ReadValues.Throttle2Lever.CorrectedPos(e.AnalogValue);
 
-                            lock (Globals._processValuesReadWriteSyncLock)
-                            {
-                                Globals.throttleLever2ResistorPosition = e.AnalogValue;
-                            }
+                            WriteProcessValue(() => Globals.throttleLever2ResistorPosition = e.AnalogValue);
 
                             throttleLever2DegreesLabel.Text = String.Format("{0:00.0}°", SELDENO_ReadValues.Throttle2Lever.MeasuredLeverAngle);
                             throttleLever2degreesPerSecLabel.Text = String.Format("{0:00.0}°/s", Math.Abs(SELDENO_ReadValues.Throttle2Lever.MeasuredMotorVelocity));
@@ -555,10 +523,7 @@
                             int spoiler_pos = SELDENO_ReadValues.SpoilerLever.CorrectedPos(e.AnalogValue);
 
 
-                            lock (Globals._processValuesReadWriteSyncLock)
-                            {
-                                Globals.spoilerLeverResistorPosition = e.AnalogValue;
-                            }
+                            WriteProcessValue(() => Globals.spoilerLeverResistorPosition = e.AnalogValue);
 
                             spoilerLeverVerticalProgressBar.Value = e.AnalogValue;
                             spoilerLeverRawValuelabel.Text = spoiler_pos.ToString();
@@ -567,14 +532,14 @@
                             spoilerLeverTrackBar.Value = 4095 - spoiler_pos;
                             break;
                         case SELDENO_ReadValues.AnalogValueEnum.StabtrimWheelValue:
-                            lock (Globals._processValuesReadWriteSyncLock)
+                            // The raw reading and the event's SpecialValue1 are both stored in
+                            // one delegate, so they are written under a single lock and a reader
+                            // never sees one updated without the other.
+                            WriteProcessValue(() =>
                             {
-                                // The raw reading and the event's SpecialValue1 are both stored in
-                                // one locked block, so a reader never sees one updated without the
-                                // other.
                                 Globals.stabTrimResistorPosition = e.AnalogValue;
                                 Globals.stabTrimResistorPositionCorrected = e.SpecialValue1;
-                            }
+                            });
 
                             // The stab trim speed uses two decimals, so 1.234 is shown as
                             // "1.23°/s".
@@ -587,13 +552,10 @@
                         case SELDENO_ReadValues.AnalogValueEnum.ReverserLever1Value:
                             int reverser_1 = SELDENO_ReadValues.Reverser1Lever.CorrectedPos(e.AnalogValue);
 
-                            lock (Globals._processValuesReadWriteSyncLock)
-                            {
-                                // The corrected reverser position, not the raw reading, is what
-                                // Globals receives here; the progress bar still shows the raw
-                                // value.
-                                Globals.revLever1ResistorPosition = reverser_1;
-                            }
+                            // The corrected reverser position, not the raw reading, is what
+                            // Globals receives here; the progress bar still shows the raw
+                            // value.
+                            WriteProcessValue(() => Globals.revLever1ResistorPosition = reverser_1);
 
                             reverser1VerticalProgressBar.Value = e.AnalogValue;
                             reverserLever1RawValueLabel.Text = reverser_1.ToString();
@@ -602,10 +564,7 @@
                         case SELDENO_ReadValues.AnalogValueEnum.ReverserLever2Value:
                             int reverser_2 = SELDENO_ReadValues.Reverser2Lever.CorrectedPos(e.AnalogValue);
 
-                            lock (Globals._processValuesReadWriteSyncLock)
-                            {
-                                Globals.revLever2ResistorPosition = reverser_2;
-                            }
+                            WriteProcessValue(() => Globals.revLever2ResistorPosition = reverser_2);
 
                             reverser2VerticalProgressBar.Value = e.AnalogValue;
                             reverserLever2RawValueLabel.Text = reverser_2.ToString();
@@ -616,10 +575,7 @@
                             // the track bar; the progress bar shows the raw reading.
                             int flaps_detend = SELDENO_ReadValues.FlapsLever.CorrectedPos(e.AnalogValue);
 
-                            lock (Globals._processValuesReadWriteSyncLock)
-                            {
-                                Globals.flapsDetendResistorPosition = flaps_detend;
-                            }
+                            WriteProcessValue(() => Globals.flapsDetendResistorPosition = flaps_detend);
 
                             flapsLeverVerticalProgressBar.Value = e.AnalogValue;
                             flapsLeverRawValueLabel.Text = flaps_detend.ToString();
